When a wave's spawn list has several entries, only the one with the shortest delay ever really drops. Every drop restarts the wait for all of them, so an entry of 10 seconds listed beside one of 4 never gets its turn, and wave designers cannot mix frequent and rare boxes.

Each entry should keep its own pace, whatever the others do. Boxes that come due together should fall one after another, about a second apart, with the longest waiting first. A list with a single entry of one second or more must behave exactly as it does today.

The present scheduling rests on one float. Update adds the frame time to timeCounter, walks itemsToSpawn, and compares that same counter with each entry's delayTime. When an entry drops its box, timeCounter goes back to 0, and with it the waiting time of every other entry in the list. The field's own comment says as much: each delay is measured from the previous spawn, whichever entry made it.

For one entry this is exactly right. For two it breaks down. Take delays of 4 and 10. The counter reaches 4, the first entry drops, and the counter is 0 again. It climbs to 4 again and the same thing happens. It never gets to 10 while the first entry is able to drop, so the second entry is dead configuration. Two entries with equal delays of 4 do no better: the first in the list drops and zeroes the counter, and by the time the loop looks at the second one, the comparison is 0 against 4.

So the cause is not the comparison but where the waiting time lives. Each entry needs its own elapsed time, and a drop must reset only the entry that made it. I keep these times in a float array on the spawner, parallel to itemsToSpawn, rather than as a field on ItemSpawnInfo. The entries come in from the wave settings through ResetAttribute and are serializable data; running state stored there would outlive the wave and leak into its next use. An array made when the list is accepted has the right lifetime by construction.

Separate timers bring a problem that the shared counter hides. With delays of 4 and 4, both entries are now due in the same frame, and longer lists can have three or more coincide. The placeholder choice only excludes lastPlaceSpawn, so three boxes in one frame could land on A, B and A, one on top of another. I could track every placeholder used in the frame, but entries left without a free one would simply try again a frame later, when the first boxes are still high in the air, and the stacking would be back.

Spacing the drops is simpler and looks better in play. timeCounter stays, with the narrower meaning of time since the last drop by any entry, and nothing drops until it has reached minDropInterval, which defaults to 1 second and can be tuned in the inspector. At most one box falls per pass, because the loop stops after a successful drop. That means the existing rule of never using the same placeholder twice in a row remains sufficient for consecutive boxes.

Spacing raises the question of who goes first. List order would bring the starvation back in a milder form: a busy list could keep serving its early entries whenever the interval opens. I order the entries by how far each is past its delay, longest first, with ties falling back to list order. An entry that keeps being passed over grows more overdue until it wins, so none can be shut out for good. The order is rebuilt by a small insertion sort into a reused list, which suits lists that are probably only a handful of entries long and avoids a new allocation for the ordering every frame.

An entry at the head of that order may still be unable to drop. It can be locked behind needConsumeUnlock, find no usable placeholder, or have the item type None. The loop today moves on with continue in those cases, and that has to survive; if I only tried the most overdue entry, one stuck entry would block the whole wave. So the loop still walks all entries and breaks only after a drop. The stuck entry keeps its time and is looked at again later, as it is now.

Locked entries deserve a thought of their own. Today the counter runs on while an entry is skipped for needConsumeUnlock, so an entry that is alone in its list drops as soon as the item is owned, provided its delay has passed. I let the entry timers run on in the same way. No burst follows a long lock, because the timer returns to 0 after one drop instead of having the delay subtracted from it. An entry locked for 60 seconds with a delay of 10 yields one box and then waits another 10 seconds.

Changing lists is the subtle part. On the path that accepts a new list, the present code deliberately leaves the counter alone, so time already counted carries over. WaveGroup hands over a list per wave, so starting every timer at 0 would make short waves drop less than they do now. I therefore start each new entry's timer at the current timeCounter. If 3 seconds have passed since the last box and the new wave has one entry of 4, the box still comes after 1 more second, as before. The price is that a long entry's own progress from the previous wave is not kept, but under the shared counter it is not kept either.

That seeding also gives the guarantee I care about most. With a single entry, its timer and timeCounter start equal, grow by the same amount and are zeroed together, so they never differ. Whenever the timer has reached a delay of 1 or more, timeCounter has reached the interval of 1 as well, and the spacing check never holds that entry back. Waves with one such entry drop at precisely the moments they do today.

The one visible exception is a delay of 0. Under the present lines 0 is always reached, so such an entry asks the pool for a box every frame. With the interval it gets one per second. I accept this, since a box each frame is hardly something a wave is meant to do, and anyone who wants denser drops can lower minDropInterval. Set to 0, it still leaves one box per frame as the ceiling.

Working through delays of 4 and 10 from a standing start: at 4 and 8 seconds the first entry drops. At 10 the second timer reads 10 while timeCounter reads 2, so the interval is open and the second entry drops. The first entry's timer, at 2, is untouched, and its next box comes at 12. With 4 and 4, the first entry drops at 4 and the second at 5, after which they follow at 8 and 9. These figures ignore the small overshoot of a frame, which is discarded as it is now.

The other places that touch the counter have to follow. ReplayReset promises that a retry starts every delay from scratch, so it must clear the entry timers as well as timeCounter. The stop path in ResetItemsToSpawn drops the timer array together with the list, which keeps the two either both present or both null; Update already returns when the list is null, so it never meets a missing array. Choosing the placeholder moves into a method of its own, because the loop now carries the ordering and the stopping rule and is easier to follow when an empty choice is simply a null. The random draw and the exclusion of lastPlaceSpawn are the same.

Tests should pin down the times of drops over a run of simulated frames: delays of 4 and 10 both being served, equal delays falling about a second apart, and a list with one entry of 4 keeping its rhythm across a list change with 3 seconds already counted. One more should put an entry of type None ahead of a working one and check that the working one still drops. A last one should confirm that a replay leaves no entry with time on its clock. Waves with several entries will hand out more boxes than they do now, which is the aim, but their delays probably need a look for balance.

@@ -1,10 +1,11 @@
 /*
  * Drops item boxes at placeholder points on a timer. The spawner registers with GameService while
  * it exists. Start gathers the placeholders under "CubePlaceHolders", and ResetAttribute supplies
- * the spawn list and the random weights. Update then counts time, and when the counter reaches an
- * entry's delayTime it takes a RandomBox from the GameService pool above a random placeholder
- * other than the previous one, gives it the real item type and restarts the counter. The Trigger
- * methods start the card slot roll found under the main camera.
+ * the spawn list and the random weights. Update then counts time for every entry separately, and
+ * when an entry's own timer reaches its delayTime it takes a RandomBox from the GameService pool
+ * above a random placeholder other than the previous one, gives it the real item type and restarts
+ * that entry's timer. Entries that are due together drop one by one, minDropInterval apart. The
+ * Trigger methods start the card slot roll found under the main camera.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public bool enableDropItem = true;
 
     /// <summary>
+    /// Shortest time in seconds between two boxes, whichever entries they come from. At 0 or below,
+    /// one box per frame is still the limit.
+    /// </summary>
+    public float minDropInterval = 1f;
+
+    /// <summary>
     /// Weighted table for entries flagged isRandom. When it is null or empty, GetRandomType returns
     /// Garlic.
     /// </summary>
@@ -41,11 +48,22 @@
     /// </summary>
     private Transform lastPlaceSpawn;
     /// <summary>
-    /// A single counter shared by every entry and reset after any spawn, so each delayTime is
-    /// measured from the previous spawn. For example, with one entry of delay 4, a box appears
-    /// about every 4 s.
+    /// Time since the last spawn by any entry. It keeps boxes minDropInterval apart and gives the
+    /// timers of a new list their starting value.
     /// </summary>
     private float timeCounter;
+    /// <summary>
+    /// One timer per entry of itemsToSpawn, at the same index, and null whenever that list is null.
+    /// Only the entry's own spawn resets it. For example, with delays 4 and 10, boxes appear at
+    /// about 4, 8, 10 and 12 s. Kept here and not in ItemSpawnInfo, because the entries belong to
+    /// the wave settings.
+    /// </summary>
+    private float[] entryTimers;
+    /// <summary>
+    /// Indexes into itemsToSpawn, longest overdue first. Rebuilt by SortDropOrder and reused to
+    /// avoid a new list every frame.
+    /// </summary>
+    private List<int> dropOrder = new List<int>();
 
     [System.Serializable]
     public class DropItemInfo
@@ -59,6 +77,9 @@
     {
         public DropItem.DropItemType itemType;
         public Transform spawnPoint;
+        /// <summary>
+        /// Seconds between two drops of this entry. Drops of other entries do not restart it.
+        /// </summary>
         public int delayTime;
         public bool isRandom;
         public bool needConsumeUnlock;
@@ -95,7 +116,7 @@
     //for try again
     private void ReplayReset()
     {
-        // Clears the spawn flags, empties the item pool and zeroes the counter, so a retry starts
+        // Clears the spawn flags, empties the item pool and zeroes all timers, so a retry starts
         // every delay from scratch.
         if (itemsToSpawn != null)
         {
@@ -103,6 +124,8 @@
             {
                 spawnInfo.bHasSpawned = false;
             }
+
+            Array.Clear(entryTimers, 0, entryTimers.Length);
         }
 
         GameService.Spawner.ResetItemPool();
@@ -116,13 +139,20 @@
         if (itemInfoList == null || itemInfoList.Length == 0 || itemBoxPrefab == null)
         {
             itemsToSpawn = null;
+            entryTimers = null;
             timeCounter = 0;
             return;
         }
 
-        // The counter is not reset on this path, so time already counted carries over into the new
-        // list.
+        // The counter is not reset on this path. Every new entry starts with the time since the
+        // last spawn, so time already counted carries over into the new list.
         itemsToSpawn = itemInfoList;
+        entryTimers = new float[itemInfoList.Length];
+        for (int i = 0; i < entryTimers.Length; i++)
+        {
+            entryTimers[i] = timeCounter;
+        }
+
         GameService.Spawner.ResetItemPool();
     }
 
@@ -136,8 +166,25 @@
 
         timeCounter += Time.deltaTime;
 
-        for (int i = 0; i < itemsToSpawn.Length; i++)
-        {
+        // Locked entries count as well, so one whose delay has already passed is due as soon as it
+        // is unlocked.
+        for (int i = 0; i < entryTimers.Length; i++)
+        {
+            entryTimers[i] += Time.deltaTime;
+        }
+
+        // Too soon after the last box. Entries that are due stay due and drop later.
+        if (timeCounter < minDropInterval)
+        {
+            return;
+        }
+
+        SortDropOrder();
+
+        for (int order = 0; order < dropOrder.Count; order++)
+        {
+            int i = dropOrder[order];
+
             // Entries flagged needConsumeUnlock are skipped until the player owns a SpeedItem
             // consume item.
             if (itemsToSpawn[i].needConsumeUnlock && !SharedDataBase.Instance.fangAbilitySettings.ConsumeItemService.HasConsumeItem(ConsumeItemType.SpeedItem))
@@ -145,27 +192,10 @@
                 continue;
             }
 
-            if (timeCounter >= itemsToSpawn[i].delayTime)
+            if (entryTimers[i] >= itemsToSpawn[i].delayTime)
             {
                 GameObject itemInstance = null;
-                // Copied so that dropping lastPlaceSpawn does not shrink placeList itself.
-                List<Transform> place = new List<Transform>(placeList);
-                // dont spawn on same place consecutive
-                if (lastPlaceSpawn != null)
-                {
-                    place.Remove(lastPlaceSpawn);
-                }
-
-                // With only one placeholder, the list is empty after its first use, so every later
-                // spawn is skipped here.
-                if (place.Count <= 0)
-                {
-                    continue;
-                }
-
-                // Random place
-                int randPlace = UnityEngine.Random.Range(0, place.Count);
-                Transform itemPlace = place[randPlace];
+                Transform itemPlace = PickPlace();
 
                 if (itemPlace == null)
                 {
@@ -182,7 +212,8 @@
                     itemType = this.GetRandomType();
                 }
 
-                // The counter is not reset here, so this entry is tried again on the next frame.
+                // The entry's timer is not reset here, so it stays due and is tried again later.
+                // Meanwhile the next entry in the order gets its chance.
                 if (itemType == DropItem.DropItemType.None)
                 {
                     continue;
@@ -207,9 +238,63 @@
 
                 lastPlaceSpawn = itemPlace;
 
+                // Only this entry starts waiting again. The others keep their time, and whatever
+                // else is due follows after minDropInterval.
+                entryTimers[i] = 0;
                 timeCounter = 0;
-            }
-        }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders all entries by how long they are overdue, so a frequent entry cannot keep a rare one
+    /// from dropping. Equally overdue entries keep their list order.
+    /// </summary>
+    private void SortDropOrder()
+    {
+        dropOrder.Clear();
+        for (int i = 0; i < itemsToSpawn.Length; i++)
+        {
+            int slot = dropOrder.Count;
+            while (slot > 0 && GetOverdueTime(dropOrder[slot - 1]) < GetOverdueTime(i))
+            {
+                slot--;
+            }
+
+            dropOrder.Insert(slot, i);
+        }
+    }
+
+    /// <summary>
+    /// Seconds past the entry's delayTime. Negative while the entry is still waiting.
+    /// </summary>
+    private float GetOverdueTime(int index)
+    {
+        return entryTimers[index] - itemsToSpawn[index].delayTime;
+    }
+
+    /// <summary>
+    /// Random placeholder other than the previous one, or null when there is none to use.
+    /// </summary>
+    private Transform PickPlace()
+    {
+        // Copied so that dropping lastPlaceSpawn does not shrink placeList itself.
+        List<Transform> place = new List<Transform>(placeList);
+        // dont spawn on same place consecutive
+        if (lastPlaceSpawn != null)
+        {
+            place.Remove(lastPlaceSpawn);
+        }
+
+        // With only one placeholder, the list is empty after its first use, so every later spawn
+        // is skipped.
+        if (place.Count <= 0)
+        {
+            return null;
+        }
+
+        return place[UnityEngine.Random.Range(0, place.Count)];
     }
 
     /// <summary>
